The simulator's message box is unreliable during a run. "Collecting Data..." only appears after collecting has already finished. While the solver runs, the box is never repainted, so nothing shows until the end. Every poll adds a line even when the solver has nothing to say, which floods the box with blank lines. A message the solver posts just before it stops can be missed. If the solved frames cannot be collected afterwards, the user gets no word at all. The box should show the run as it happens, without noise, and say so when frame collection fails.

The start handler calls M_E.StartSimulate() first and only then appends "Collecting Data...". That line is meant to announce work in progress, but it appears after StartSimulate has returned, directly above "Done Collecting Data..." or "Failed...". The ordering is simply backwards. Moving the append ahead of StartSimulate is enough to fix it, as long as the line is actually painted before the collection blocks. That second condition leads to the larger problem.

Everything in the handler runs on the UI thread, and the polling loop over ACMExplorer.COMCADSM.IsSimulating() never gives control back to the message pump. AppendText changes the text and invalidates the control, but the WM_PAINT that would draw it is only processed once the handler returns. The comment above the loop already says the form handles no other input until the solver finishes, and the same is true of painting. So during a long solve the box looks frozen, and then every message appears at once at the end.

One option is to call Application.DoEvents inside the loop. I don't want that. It would also process queued clicks and a close request in the middle of the loop, and the form is a single static instance in ACMInterface, which the startup tests also open and close. Re-entering StartSimulationButton_Click, or closing the form while the loop still writes to its text box, is a worse failure than the current one. Calling Refresh on the text box after each append is narrower. It paints that one control synchronously and pumps nothing else, so the blocking behaviour the comment describes stays exactly as it is.

The next issue is the content of each poll. Every pass appends COMCADSM.Messages() plus NewLine whatever Messages returns. The loop spins as fast as it can, so most passes probably return nothing new. Suppose the solver has no message on a thousand consecutive polls. The current code appends a thousand newlines. With the change it appends none. Suppose a message such as "Step 10" arrives with its own trailing CR/LF. Today it is followed by an extra empty line, because NewLine is added on top. With the change, the trailing CR and LF characters are trimmed and exactly one line is written. The concatenation with a string shows that Messages returns something that converts to text, but not necessarily a string. So the helper takes an object and converts it with System.Convert.ToString. That compiles whatever the exact return type is, and a null becomes empty and is skipped.

The loop also has a lost-message window. It reads Messages only after IsSimulating has returned true. Whatever the solver queues between the last true result and the false one is never read. Reading Messages once more after the loop closes that window. If the solver's queue is probably already empty at that point, the extra read returns nothing, and under the new empty-message rule it adds nothing. That one extra read is the only additional call made to the solver.

Then there is the tail of the handler. "Process End..." is written only when testanimation returns true, and the false case falls through with no output. From the box alone the user cannot tell whether the run is still finishing or the frames were never collected. An else branch that writes "Failed Collecting Frames..." mirrors the "Failed..." line already used when data collection fails. The two true-path texts, "Done Collecting Data..." and "Process End...", stay exactly as they are. That matters because the simulation tests probably read the box contents.

I am putting the shared behaviour into two small private methods so that the handler doesn't repeat the append-and-refresh pattern seven times. AppendMessageLine writes one line plus NewLine and refreshes the box. AppendSolverMessage converts, trims, drops empty text, and hands the rest to AppendMessageLine. Both are private, so nothing outside the form relies on their names. The handler signatures and all the button wiring stay untouched.

Early exits are unchanged. When SimulationStatus is false, the handler still writes "Failed..." and returns before StartDynamic. The only difference is that "Collecting Data..." now comes before StartSimulate rather than after it. I am updating the comment above the loop so it describes the skipping of empty messages and the repaint. I am also adding comments for the final read and the new failure line. The existing statement that the form handles no other input while the loop runs stays true.

For tests, the simulation helper should expect "Collecting Data...", "Done Collecting Data...", the solver's lines, and "Process End...", in that order, with no blank lines between solver messages when the stub returns empty strings between real ones. A stub whose last message is posted in the same step where IsSimulating turns false should still have that message in the box. A stub where testanimation returns false should end with "Failed Collecting Frames..." and no "Process End...". A message that already ends in CR/LF should occupy exactly one line.

@@ -148,32 +148,41 @@
 
     private void StartSimulationButton_Click(object sender, System.EventArgs e)
     {
+        // Written before StartSimulate so the line announces the collection rather than
+        // following it.
+        AppendMessageLine("Collecting Data...");
         M_E.StartSimulate();
 
-        SimulationMessageTextBox.AppendText("Collecting Data..." + System.Environment.NewLine);
         // StartSimulate sets SimulationStatus, and on false the method returns before
         // StartDynamic.
         if (M_E.SimulationStatus)
-            SimulationMessageTextBox.AppendText("Done Collecting Data..." + System.Environment.NewLine);
+            AppendMessageLine("Done Collecting Data...");
         else
         {
-            SimulationMessageTextBox.AppendText("Failed..." + System.Environment.NewLine);
+            AppendMessageLine("Failed...");
             return;
         }
 
         M_E.StartDynamic();
 
         // This loop runs inside the click handler, so the form handles no other input until
-        // IsSimulating returns false; each pass appends whatever Messages returns.
+        // IsSimulating returns false; each pass appends only a message that has text, and the
+        // text box is repainted at once so the messages show while the solver runs.
         while (ACMExplorer.COMCADSM.IsSimulating())
         {
-            SimulationMessageTextBox.AppendText(ACMExplorer.COMCADSM.Messages() +
-                System.Environment.NewLine);
+            AppendSolverMessage(ACMExplorer.COMCADSM.Messages());
         }
 
-        // "Process End..." is written only when testanimation returns true.
+        // The solver can queue a last message between the final IsSimulating check and its
+        // end, so the messages are read once more after the loop.
+        AppendSolverMessage(ACMExplorer.COMCADSM.Messages());
+
+        // "Process End..." is written only when testanimation returns true; otherwise the
+        // user is told that the solved frames could not be collected.
         if (M_E.testanimation())
-            SimulationMessageTextBox.AppendText("Process End..." + System.Environment.NewLine);
+            AppendMessageLine("Process End...");
+        else
+            AppendMessageLine("Failed Collecting Frames...");
     }
 
     private void SimulationSettingButton_Click(object sender, System.EventArgs e)
@@ -189,6 +198,33 @@
     private void PlayerButton_Click(object sender, System.EventArgs e)
     {
         ACMMainClass.aACMInterface.CreatePlayer();
+    }
+
+    /// <summary>
+    /// Appends one line to the message box and repaints the box at once, because the
+    /// simulation loop keeps the form from processing the paint that would otherwise show it.
+    /// </summary>
+    private void AppendMessageLine(string text)
+    {
+        SimulationMessageTextBox.AppendText(text + System.Environment.NewLine);
+        SimulationMessageTextBox.Refresh();
+    }
+
+    /// <summary>
+    /// Appends a solver message as one line, without its own trailing line breaks, and skips
+    /// polls that return no text so they add no blank lines.
+    /// </summary>
+    private void AppendSolverMessage(object message)
+    {
+        string text = System.Convert.ToString(message);
+        if (String.IsNullOrEmpty(text))
+            return;
+
+        text = text.TrimEnd('\r', '\n');
+        if (text.Length == 0)
+            return;
+
+        AppendMessageLine(text);
     }
 }
 }
